When auditing is on, every update of a department's appraisal elements is recorded as if all earlier elements were deleted and all current ones inserted, even when only one was touched. Nobody reading the trail can tell which elements were really assigned or taken away.

Record only real differences: new or altered elements as inserts, dropped or previously different ones as deletes. Who saved and when must not count as a difference. A save that changes nothing should leave no audit entry, and an earlier state without an element list should count as empty. First-time recording and the save replies stay as they are.

The audit trail of this screen should answer one question: which elements did a department gain or lose in this save. Save already collects what is needed, since it reads a before-image when auditing is on and reads an after-image back from the store once the save succeeds. Both go to LogDataSave. The material is there; it is the use made of it that falls short.

In the update branch, LogDataSave walks all the details of the new model and adds an entry for each, then walks all the details of the old model and does the same. The comment above the first loop says so plainly: each new detail is an insert, each old detail a delete. The two lists are never held against each other, so an element that sat untouched through the save appears twice, once as gone and once as fresh.

Take a department with elements A, B and C stored, where the user swaps C for D. Under the present lines the new image yields inserts for A, B and D, and the old image yields deletes for A, B and C. That is six entries for a change that concerns two elements. With a comparison in front of the loops, A and B pair off and only the insert of D and the delete of C remain.

The second case is starker. If the user opens the same three elements and saves them as they are, the present loops give three inserts and three deletes. Under the new lines every element finds its equal, both lists end up empty, and the worker stops before LogAsync. I think no entry is the right outcome there, because the trail records changes of the assignment and there was none.

The main design question is how to decide that two details are the same. The obvious way is to match on a key and then compare the rest, but nothing in this logging code uses a key of the detail model, and I do not want to rest an audit rule on a guessed one. It would also gain little. An altered element should still give both its old and its new values, and a delete entry plus an insert entry already do that.

So I compare content. The public readable properties of DepartmentAppraisalElementDetailModel are collected once through reflection, and two details are equal when all of those values are equal. A property added to the model later takes part without anyone having to remember this controller. A hand-written list of fields would quietly go stale, and in an audit trail that means a real change going unrecorded.

The audit stamps need an exception. Save sets the created and modified fields on the model afresh each time. If the detail rows carry fields of the same names, which is probable but still has to be checked, every stored row would look different after every save and the comparison would achieve nothing. I therefore leave out the six names, taken with nameof from the model so that a rename breaks the build and not the rule. If the details have no such fields, the exclusion simply matches nothing.

I want the comparison to err towards recording. Values are compared with object.Equals, so numbers, dates and strings compare by value, while a nested object that does not define equality counts as different when it has been loaded twice. The same goes for a row identifier, should the service happen to replace rows and issue new ones. In both cases the element is logged as a delete and an insert, which is exactly what happens now. The worst result is today's noise, never a lost change.

Duplicates deserve care. A set-based difference would fold two identical details into one, and removing one of a pair would then vanish from the trail. I pair the details one to one: the old details go into a working list, and each new detail takes out the first one equal to it. With A and A before and a single A after, one A is left over and is logged as a delete. The search is quadratic, but the elements of one department and category are surely few.

Order also falls out naturally. New details are visited in their own order and the leftover old ones keep theirs, and the insert loop still runs ahead of the delete loop. Merely rearranging the rows is no difference, unless a position is itself stored as a property of the detail, in which case it counts like any other value.

Null lists are the next edge. The present code guards the new side with a fallback to an empty list, yet it loops over the details of oldEntity directly. An old model without a list would throw on the worker thread, where the try block in Save no longer protects it. Since the comparison takes both lists anyway, it treats a missing one on either side as empty. A null item inside a list equals only another null, so reading its properties can never fail.

The comparison belongs on the worker, where the entries are built already. Running it on the request thread would lengthen the reply, and worse, a failure there would reach the catch in Save and report a general error for data that has in fact been stored. The two images are passed to LogDataSave and nothing in the method alters them, so the thread can read them safely after Save has returned.

The branch for a missing before-image stays: it has nothing to compare with and keeps its single entry. That also means the check for an empty list of entries only ever stops an update, never a first assignment. The entries keep their form, so whatever reads the trail sees fewer of them and no new kind. The comments in the header, in Save and on the loops have to follow, because the one on the loops describes an unconditional listing that will no longer be true.

A test should pin down the pairing first: A, B, C against A, B, D gives one insert and one delete, equal lists give nothing, and a detail with one altered value gives one of each. Then come the duplicate case, a null list on either side, and two details that differ only in a stamp, if the detail model has one. At the level of Save, an unchanged save should still answer with the success message while LogAsync is not called.

@@ -4,7 +4,10 @@
  * given without a section, Read first fills the search with that department's section codes. Save
  * checks permission and model state, then asks the service to validate element counts, stamps
  * audit fields, and saves. When auditing is on, Save reads the stored elements before and after
- * saving and passes both to LogDataSave, which writes the audit entries on a background thread.
+ * saving and passes both to LogDataSave, which compares them and writes the audit entries on a
+ * background thread. An update is audited by its real differences only: elements that are new or
+ * altered become insert entries, elements that are gone or held other values become delete entries,
+ * and a save that changes no element leaves no entry.
  */
 using BLL.Appraisal;
 using BLL.Base;
@@ -21,6 +24,8 @@
 using Models.Common.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Threading;
 using System.Web.Mvc;
@@ -29,6 +34,29 @@
 {
     public class DepartmentAppraisalElementController : BaseController
     {
+        // Save refreshes these stamps every time, so a difference in them says nothing about the
+        // element itself and is left out of the audit comparison.
+        private static readonly string[] AuditStampNames =
+        {
+            nameof(DepartmentAppraisalElementModel.CreatedBy),
+            nameof(DepartmentAppraisalElementModel.CreationDate),
+            nameof(DepartmentAppraisalElementModel.CreationDateHijri),
+            nameof(DepartmentAppraisalElementModel.ModifiedBy),
+            nameof(DepartmentAppraisalElementModel.ModificationDate),
+            nameof(DepartmentAppraisalElementModel.ModificationDateHijri)
+        };
+
+        // Every other readable property of a detail takes part in the comparison, so a property
+        // added to the model later is covered as well. This field must stay below AuditStampNames,
+        // because static fields are initialized in the order they are written.
+        private static readonly PropertyInfo[] ComparedDetailProperties =
+            typeof(DepartmentAppraisalElementDetailModel)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead
+                    && property.GetIndexParameters().Length == 0
+                    && Array.IndexOf(AuditStampNames, property.Name) < 0)
+                .ToArray();
+
         private readonly IDepartmentAppraisalElementAppService _departmentAppraisalElement;
         public DepartmentAppraisalElementController(IDepartmentAppraisalElementAppService departmentAppraisalElement)
         {
@@ -104,7 +132,8 @@
                 /**** Audit Data Saving ****/
                 DepartmentAppraisalElementModel oldEntity = null;
                 // The before-image is read only when auditing is on. The same model is used as the
-                // key before and after the save.
+                // key before and after the save, so both images cover the same elements and can be
+                // compared with each other.
                 if (AppSettings.AuditingDataEnabled)
                 {
                     oldEntity = _departmentAppraisalElement.GetDepartmentAppraisalElementsForLog(model);
@@ -136,7 +165,8 @@
                     if (AppSettings.AuditingDataEnabled)
                     {
                         // The after-image is read back from the store, not taken from the posted
-                        // model.
+                        // model. Both images then come from the same query, and an element that
+                        // the save left alone has the same values in each.
                         var newEntity = _departmentAppraisalElement.GetDepartmentAppraisalElementsForLog(model);
                         LogDataSave(oldEntity, newEntity);
                     }
@@ -156,6 +186,10 @@
             }
             return Json(new { status = false, message = ValidationMessageRes.GeneralError });
         }
+
+        // Writes the audit entries of one successful save. Without a before-image the whole new
+        // model is logged once. Otherwise the two images are compared, and only the elements that
+        // were assigned, altered or removed are logged.
         private void LogDataSave(DepartmentAppraisalElementModel oldEntity, DepartmentAppraisalElementModel newEntity)
         {
             // These values are read on the request thread and captured by the delegate for the
@@ -166,7 +200,8 @@
             var loggingConnectionString = LoggingConnectionString;
 
             // The thread is a background thread, so a pending audit write can be lost if the
-            // process exits.
+            // process exits. The images are compared on it too, so the reply does not wait for the
+            // comparison.
             var thread = new Thread(delegate (object t)
             {
                 var loggingModelLst = new List<LoggingModel>();
@@ -186,9 +221,14 @@
                 {
                     string remarks = "Updating Department Appraisal Elements";
                     string remarksAr = "تعديل عناصر التقييم للإدارة";
-                    // An update logs each new detail as an insert and each old detail as a delete.
-                    // A null new model or detail list yields no insert entries.
-                    foreach (var newELEMENT in newEntity?.DepartmentAppraisalElementDetails ?? new List<DepartmentAppraisalElementDetailModel>())
+                    // A null new model or a null detail list on either side counts as no elements.
+                    var changes = CompareElements(
+                        oldEntity.DepartmentAppraisalElementDetails,
+                        newEntity?.DepartmentAppraisalElementDetails);
+
+                    // Elements that were not there before the save, or that have other values now,
+                    // are logged as inserts.
+                    foreach (var newELEMENT in changes.Assigned)
                     {
                         loggingModelLst.Add(new LoggingModel
                         {
@@ -198,7 +238,9 @@
                             AuditType = AuditTypes.Insert
                         });
                     } 
-                    foreach (var oldELEMENT in oldEntity.DepartmentAppraisalElementDetails)
+                    // Elements that are gone, or that had other values before the save, are logged
+                    // as deletes. An altered element therefore shows both its old and new values.
+                    foreach (var oldELEMENT in changes.Removed)
                     {
                         loggingModelLst.Add(new LoggingModel
                         {
@@ -209,12 +251,75 @@
                         });
                     }
                 }
+                // An update that changed no element has nothing to record.
+                if (loggingModelLst.Count == 0)
+                {
+                    return;
+                }
                 // All entries go out in one LogAsync call under the department-appraisal-elements
                 // menu.
                 LogAsync(httpRequest, userCode, SystemMenus.Appraisal_DepartmentAppraisalElements, loggingModelLst, connectionString, loggingConnectionString);
             }); thread.IsBackground = true; thread.Start();
         }
 
+        // Pairs the elements of the two images one to one by content. Whatever finds no partner is
+        // a change. Pairing keeps duplicates apart: two equal elements before and one after leave
+        // one removed element.
+        private static ElementChanges CompareElements(
+            IEnumerable<DepartmentAppraisalElementDetailModel> before,
+            IEnumerable<DepartmentAppraisalElementDetailModel> after)
+        {
+            var assigned = new List<DepartmentAppraisalElementDetailModel>();
+            var unmatched = new List<DepartmentAppraisalElementDetailModel>(
+                before ?? new List<DepartmentAppraisalElementDetailModel>());
+
+            foreach (var element in after ?? new List<DepartmentAppraisalElementDetailModel>())
+            {
+                var index = unmatched.FindIndex(candidate => HasSameContent(candidate, element));
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    assigned.Add(element);
+                }
+            }
+
+            return new ElementChanges(assigned, unmatched);
+        }
+
+        // Two elements are the same when all compared properties hold equal values. A nested object
+        // without its own equality counts as different, so a doubtful element is logged and not
+        // passed over.
+        private static bool HasSameContent(DepartmentAppraisalElementDetailModel left, DepartmentAppraisalElementDetailModel right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return false;
+            }
+            return ComparedDetailProperties.All(property => object.Equals(property.GetValue(left, null), property.GetValue(right, null)));
+        }
+
+        // The outcome of comparing the stored elements before and after a save. Each list keeps the
+        // order of the image it comes from.
+        private sealed class ElementChanges
+        {
+            public ElementChanges(List<DepartmentAppraisalElementDetailModel> assigned, List<DepartmentAppraisalElementDetailModel> removed)
+            {
+                Assigned = assigned;
+                Removed = removed;
+            }
+
+            public List<DepartmentAppraisalElementDetailModel> Assigned { get; }
+
+            public List<DepartmentAppraisalElementDetailModel> Removed { get; }
+        }
+
         #endregion
     }
 }
